When file types are unavailable, or the external file type tool misbehaves, nothing is written anywhere that a support engineer could read. A failed load is only kept in memory, an unknown file type id looks the same as a failed load, and the tool's exit code is lost. We want diagnostic trace output covering load results, including an empty map, ids that are not found, and each tool run with its outcome and duration. Repeated misses must not flood the output, and the connection string must stay out of our messages. Results and exceptions remain as they are today.

This class fails quietly by design, and I want to keep the design while removing the silence. When the load fails, the catch stores the exception in _error and sets _fileTypeLookup to null, and that is all. The header comment says as much: a failed load does not throw, and IsWorking and Error report the state. Unless some caller reads Error and writes it down, the reason for the failure disappears with the object.

The lookups add a second ambiguity. An id that is not in the map produces null, and a failed load produces null too; the comment above the AppName lookup tells callers to check IsWorking to separate the two. The analysis code does check IsWorking, then calls GetFileTypeForId with a document's type and goes on to read Extensions from the result. If an id is missing there, the useful fact is which id it was, and at present nothing records it.

The tool run loses information as well. After WaitForExit, the exit code is compared with SuccessExitCode and CancelExitCode, and either one leads to the same plain return. Any other code ends in an exception that carries only the stderr text, or the placeholder "No error specified" when that text is empty. The numeric code, often the only clue in the empty case, is thrown away.

For the channel I choose System.Diagnostics.Trace. Process and ProcessStartInfo already come from that namespace, so no new import or dependency is needed, and a host decides through its listeners where the output goes. Passing a logger through the constructor would be the alternative, but FileTypeManagementManager builds this object with exactly two arguments, and widening that for diagnostics alone would push the work into other code. Whether the host application already attaches a trace listener still has to be checked; without a suitable one the messages are harmless but may go unread.

The load gets three outcomes. A failure is traced as an error with the full exception, at the point where it is caught, because that is where the stack and any inner exceptions are at hand. A successful load reports the number of file types as information. An empty map is a warning: it is not null, so the manager counts as working, yet every id asked for comes back as null. That state is easily mistaken for a healthy one. I do the counting after the try block rather than inside it, so that diagnostics cannot turn a good load into a recorded failure.

Lookup misses need more care about volume. Analysis probably asks once per document, so a large case with one unregistered type could produce the same warning many thousands of times. I keep a set of ids already reported and warn only on the first miss for each. The set grows only with the number of distinct unknown ids, which should be small. Both lookups share it, since the missing id is the same fact whichever method ran into it. Lookups may well come from several threads, and HashSet is not safe for concurrent writes, so adding to it happens under a lock. The trace call itself stays outside the lock, so a slow listener does not hold up other threads that are checking their ids.

As an example, take a map with 250 entries and a call to GetFileTypeForId with 9999, which is not among them. The present expression evaluates to null and leaves no mark. With the new lines the result is still null, and one warning says that file type id 9999 is not among the 250 loaded file types. A second call with 9999, or a call to GetSourceAppForType with it, returns null again and writes nothing further. An id that is present takes the successful branch and never touches the set or the lock.

For the tool, take a run that exits with code 3 and writes nothing to stderr. Today the caller gets an exception reading "No error specified" and nobody learns about the 3. Afterwards the exception is identical, but an error line just before it records exit code 3 and the elapsed milliseconds. I considered putting the code into the exception message, which would be handier for a user, but that text probably reaches a dialog somewhere, and existing messages are supposed to stay as they are.

Runs that return normally deserve a line too, because cancelled and finished are indistinguishable now. One information message covers both, with wording that depends on whether the code equals CancelExitCode. It also gives the number of characters the tool wrote to stderr, since on this path errorMessage is simply dropped, and a nonzero count hints at a complaint hidden behind a success code. Starting the process can itself fail, for instance with a Win32Exception; I trace that with the executable path and rethrow with a bare throw, so the caller sees the same exception. A line on a successful start, with the process id, matters because the call then blocks until the tool closes.

What must not go into these messages is the connection string. The case initializer strips the password from FileTypeDatabase before using it, so such strings evidently can hold credentials. I therefore trace the file name but not the arguments, and for stderr only its length, since the tool could echo what it was given. The load messages name no database either. The load exception is written in full, as its detail is the whole point of that line.

The elapsed time starts just before the process start and stops straight after the wait, so it includes the time a user spends in the tool's window. It is a rough aid for telling an immediate crash from a long session, nothing finer. The header comment gains a note about the tracing, including what is deliberately left out.

Tests should attach a listener to Trace and pin down the quiet parts as well as the noisy ones: a reader that throws gives one error line while IsWorking is false and Error returns the same exception; an empty map gives a warning; two misses on one id give a single warning and two different ids give two. For the tool, a small stand-in executable with a chosen exit code would confirm that the code is traced, that the exception text is unchanged, and that no message contains the arguments.

@@ -4,6 +4,8 @@
  * string. A failed load does not throw. The exception is stored, the map stays null, IsWorking and
  * Error report that state, and both lookups return null. _isInitialized is set after the first
  * attempt whether or not it succeeded, so later reads do not retry a failed load.
+ * Load results, ids missing from the map and tool runs are written to System.Diagnostics.Trace.
+ * Those messages leave out the connection string, the tool's arguments and its stderr text.
  */
 using System;
 using System.Linq;
@@ -67,13 +69,31 @@
             };
 
             var process = new Process {StartInfo = startInfo};
-            process.Start();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("External file type tool [{0}] could not be started: {1}", fileName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("External file type tool [{0}] started, process id {1}.", fileName, process.Id);
             // Stderr is read to its end before the wait, so output larger than the pipe buffer
             // cannot keep the tool from exiting.
             var errorMessage = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            stopwatch.Stop();
             if (process.ExitCode == SuccessExitCode || process.ExitCode == CancelExitCode)
             {
+                // The stderr text is dropped on this path, so at least its length is recorded.
+                Trace.TraceInformation(
+                    "External file type tool {0} after {1} ms, {2} characters on stderr.",
+                    process.ExitCode == CancelExitCode ? "was cancelled" : "finished",
+                    stopwatch.ElapsedMilliseconds,
+                    errorMessage.Length);
                 return;
             }
 
@@ -84,6 +104,11 @@
 
             // Any exit code other than success or cancel throws, carrying the tool's stderr text,
             // or a fixed placeholder when the tool wrote nothing.
+            // The exit code is not part of the exception, so it is traced here.
+            Trace.TraceError(
+                "External file type tool failed after {0} ms with exit code {1}.",
+                stopwatch.ElapsedMilliseconds,
+                process.ExitCode);
             throw new Exception(errorMessage);
         }
 
@@ -135,9 +160,29 @@
             {
                 _error = ex;
                 _fileTypeLookup = null;
+                Trace.TraceError("File type lookup could not be loaded: {0}", ex);
             }
 
             _isInitialized = true;
+            TraceLoadedLookup();
+        }
+
+        private void TraceLoadedLookup()
+        {
+            // A failed load has already been traced where it was caught.
+            if (_fileTypeLookup == null)
+            {
+                return;
+            }
+
+            if (_fileTypeLookup.Count == 0)
+            {
+                // An empty map still counts as working, yet every lookup against it returns null.
+                Trace.TraceWarning("File type lookup was loaded but holds no file types.");
+                return;
+            }
+
+            Trace.TraceInformation("File type lookup was loaded with {0} file types.", _fileTypeLookup.Count);
         }
 
         #region Public Properties
@@ -176,7 +221,13 @@
 
             // An unknown id returns null just as a failed load does, so callers must check
             // IsWorking to tell the two cases apart.
-            return FileTypeLookup.TryGetValue(fileTypeId, out var fileType) ? fileType.AppName : null;
+            if (FileTypeLookup.TryGetValue(fileTypeId, out var fileType))
+            {
+                return fileType.AppName;
+            }
+
+            TraceUnknownFileType(fileTypeId);
+            return null;
         }
 
         public FileType GetFileTypeForId(int fileTypeId)
@@ -186,9 +237,35 @@
                 return null;
             }
 
-            return FileTypeLookup.TryGetValue(fileTypeId, out var fileType) ? fileType : null;
+            if (FileTypeLookup.TryGetValue(fileTypeId, out var fileType))
+            {
+                return fileType;
+            }
+
+            TraceUnknownFileType(fileTypeId);
+            return null;
         }
         #endregion Public Methods
+
+        private readonly HashSet<int> _reportedUnknownIds = new HashSet<int>();
+
+        /// <summary>
+        /// Warns about an id that is missing from the loaded map. Each id is reported only once,
+        /// so many lookups of the same unknown type do not flood the trace output.
+        /// </summary>
+        private void TraceUnknownFileType(int fileTypeId)
+        {
+            lock (_reportedUnknownIds)
+            {
+                if (!_reportedUnknownIds.Add(fileTypeId))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "File type id {0} is not among the {1} loaded file types.", fileTypeId, FileTypeLookup.Count);
+        }
 
         public string FileTypeDatabase => _fileTypeReader.FileTypeManagmentDatabase;
     }
